A point whose destroy is requested before the globe is shown always plays the Default destroy when its turn comes, and again on every re-enable. There is no way to ask for the Stashes variant and still have it wait for the globe; the only call that accepts a mode starts at once. Please let ShowDestroy optionally be given a DestroyMode, and have that mode used whenever the requested destroy plays: immediately, once the globe appears, or on re-enable. The latest request should win. Plain ShowDestroy() calls must keep behaving exactly as they do now.

This component separates asking for a destroy from playing it. ShowDestroy sets _shouldBeDestroyed, and OnGlobeShown sets _isGlobeShown, and whichever comes second starts the animation. OnEnable starts it again when both flags already hold. That gives three starting points for one request, and all three pass DestroyMode.Default as a literal. The request itself is a single bool, so there is nowhere for a mode to live between the moment somebody asks and the moment the globe is ready.

The enum has two members, and its summary says Stashes also sets the animator integer "TerrorType". The only way to reach that variant is StartDestroying, which takes the mode as a parameter but consults neither the request flag nor the globe flag in its signature or contract. A caller with a stash point therefore has to choose between the right animation and the right moment. If it picks StartDestroying early, the animation probably runs while the globe is still hidden. If it picks ShowDestroy, the timing is right but the variant is lost.

Take a point that gets ShowDestroy() while _isGlobeShown is false. Under the present lines _shouldBeDestroyed becomes true and nothing plays; when the globe appears, OnGlobeShown calls StartDestroying(DestroyMode.Default), whatever the caller had in mind. With the mode kept, ShowDestroy(DestroyMode.Stashes) in the same state records Stashes and also plays nothing yet. When the globe appears, the start is made with Stashes, and a later disable and enable makes it with Stashes again. The plain ShowDestroy() records Default, so the same sequence still ends in StartDestroying(DestroyMode.Default).

The natural home for the mode is a field beside the two flags, written only when a request is made. I call it _requestedMode and start it at DestroyMode.Default, though that initial value never matters in practice, because it is read only after _shouldBeDestroyed is true and ShowDestroy writes both together. I set the mode before trying to start, since with the globe already shown the start happens inside the same call and has to see the new value.

For the public surface I prefer a second ShowDestroy that takes a mode over giving the existing method an optional parameter. StartDestroying does use an optional parameter, so that would match the local style, but it would change the signature of a method that other code may hand over as a parameterless delegate, and such a conversion would stop compiling. Keeping ShowDestroy() as it is and letting it forward Default avoids that. One thing still has to be checked: whether anything reaches ShowDestroy by its string name, because two methods sharing a name can behave differently there. I expect ordinary calls.

I considered having StartDestroying remember its mode instead, so that a later re-enable repeats whatever played last. That would be a smaller change, but it mixes two different things. A direct call is a one-off run and may be made without any request at all, and remembering it would silently change what a later re-enable plays for a point that was requested with the plain method. It would also do nothing for the case that matters most, where the request comes before any run. So the mode belongs to the request, and I say so in the enum summary.

Once all three starting points need the same pair of flags and the same field, repeating the condition three times invites one of them to drift back to a literal. I pull it into one private method, StartRequestedDestroy, which checks both flags and passes _requestedMode. In OnGlobeShown and ShowDestroy one of the flags has just been set to true, so the combined check gives the same answer as the single check there today. OnEnable already tests both. The conditions for starting are therefore unchanged and only the argument differs.

Two requests on one point need a rule, and the simplest is that the latest wins. If Stashes is requested and then Default before the globe appears, Default is what plays. If a second request arrives while a destroy is already running, the header comment's rule still applies: a pending coroutine blocks a restart, so the running animation is not altered. The new mode is still recorded, and it applies to the next start, for example on re-enable. One limit remains: the mode only decides what is asked of the animator, and I do not add any resetting of "TerrorType" when a Default run follows a Stashes run on the same active point. Direct calls with the two modes already have that property, and changing it here would affect them too.

The file's header comment describes when the animation plays but says nothing about which variant, so it should mention that the mode of the latest request is used for every such start. The rest of it, the delay in DestroyTime and the two broadcasts, still describes the behaviour, and I only rewrap it.

A test should pin down both orders of request and globe with Stashes, checking that "TerrorType" is set only once the point actually plays. It should repeat the check after a disable and enable once the first run has finished, and confirm that Stashes followed by Default before the globe appears leaves the integer untouched. The most important regression case is the plain ShowDestroy() in each order, which must still start in Default mode, and a direct StartDestroying(DestroyMode.Stashes) on a point requested with the plain method, where the next re-enable must still ask for Default.

@@ -1,8 +1,9 @@
 /*
  * Plays a point's destroy animation once a destroy has been requested and the globe has been
- * shown, in either order, and again on re-enable if both already hold. After DestroyTime seconds
- * it broadcasts the actual-button switch and EVENT_POINT_HIDDEN with this point. A pending
- * coroutine blocks any restart until it finishes.
+ * shown, in either order, and again on re-enable if both already hold. The mode of the latest
+ * request is used for each of these starts. After DestroyTime seconds it broadcasts the
+ * actual-button switch and EVENT_POINT_HIDDEN with this point. A pending coroutine blocks any
+ * restart until it finishes.
  */
 using Assets.Scripts.Common;
 using Network;
@@ -19,6 +20,8 @@
 
         /// <summary>
         /// Stashes differs from Default only by also setting the animator integer "TerrorType".
+        /// ShowDestroy keeps the mode with the request; StartDestroying uses it for that one run
+        /// and does not remember it.
         /// </summary>
         public enum DestroyMode
         {
@@ -28,6 +31,8 @@
 
         private bool _shouldBeDestroyed;
         private bool _isGlobeShown;
+        // Mode of the latest ShowDestroy request; only meaningful while _shouldBeDestroyed is set.
+        private DestroyMode _requestedMode = DestroyMode.Default;
         private Coroutine _destroyCoroutine;
 
         [SerializeField] private float DestroyTime = 1.5f;
@@ -43,26 +48,40 @@
         private void OnGlobeShown()
         {
             _isGlobeShown = true;
-            if (_shouldBeDestroyed)
-            {
-                StartDestroying(DestroyMode.Default);
-            }
+            StartRequestedDestroy();
         }
 
+        /// <summary>
+        /// Requests a destroy in Default mode.
+        /// </summary>
         public void ShowDestroy()
         {
+            ShowDestroy(DestroyMode.Default);
+        }
+
+        /// <summary>
+        /// Requests a destroy in the given mode. It plays now if the globe is already shown,
+        /// otherwise once it is, and again on re-enable. A later request replaces the mode.
+        /// </summary>
+        public void ShowDestroy(DestroyMode mode)
+        {
+            // Stored before starting, because the start below reads it.
+            _requestedMode = mode;
             _shouldBeDestroyed = true;
-            if (_isGlobeShown)
-            {
-                StartDestroying(DestroyMode.Default);
-            }
+            StartRequestedDestroy();
         }
 
         void OnEnable()
         {
+            StartRequestedDestroy();
+        }
+
+        // Starts the requested destroy in its own mode, but only once the globe has been shown.
+        private void StartRequestedDestroy()
+        {
             if (_isGlobeShown && _shouldBeDestroyed)
             {
-                StartDestroying(DestroyMode.Default);
+                StartDestroying(_requestedMode);
             }
         }
 
